The property pane tests mostly check one direction: something is typed in the pane and the item ends up holding it. Almost nothing checks that the pane shows those values when the user leaves an item and selects it again. A pane that came back blank, kept an older name or showed another document's field values would pass, although an operator indexing a batch would see the wrong data and might save over the right one. The tests should cover returning to the default properties and to scanned documents, including several documents, cleared values and refused values.

The pane has two jobs: it writes what is typed to the item, and it shows the item's values. The assertions I am looking at are nearly all about the first. After `name.Save()` the test reads `item.DocumentName` and the tree; after a template is chosen and Amount is typed, it reads `item.Template.Name` and the field value store. None of these goes back to the item and reads the edit controls.

That leaves a whole class of faults unseen. Take a scanned document with template Invoice and "12" in Amount. The present test saves, selects the default properties, notes the tabs and then checks that the document's store holds "12". If selecting the document again gave an empty Amount box, every one of those assertions would still hold. With the new lines the document is selected once more and the box has to read "12", so the blank box fails the test.

The name set elsewhere is a second example. The present test sets `item.DocumentName` to "Invoices" behind the pane's back, selects the document manager and checks that the item still says "Invoices". It proves that the pane does not overwrite the name. It does not prove that the pane ever catches up: a name box still holding the older text on return would pass. Now the default properties are shown again and the name box itself must read "Invoices".

Reading the pane back takes the same steps each time, so I want helpers for them. `Editors` gives the edit controls keyed by property name, built on `Panels`, which already walks the title and every category. The scanned document test builds exactly that dictionary inline, so it can call the helper instead and get the same thing.

`DefaultsShownAgain` selects the document class, then its default document properties, and returns the controls. I go through the class on purpose. Selecting an item that the pane already shows might do nothing at all, and then the assertions would read the controls that were typed into rather than ones filled from the item. Stepping away first makes the check mean something.

For documents, `FillInvoice` chooses the template, types both fields and saves the pane, and `AssertInvoiceShown` checks the template selected and the text of the Amount and Vendor boxes. Checking the template as well as the fields matters, because the boxes only make sense under the template they belong to, and a combo box that came back unselected is as wrong as an empty field.

I considered comparing the controls with the item's own properties in one generic check over all editors. I prefer fixed expected texts. A comparison with the item would pass when both sides are wrong in the same way, and the edit controls differ enough that a generic reader would need a special case for most of them. Literal values such as "12" are also easier to read when a test fails.

The most valuable new case is two documents with the same template. The labels and the boxes are alike for both, so this is where values from one document could linger under the other unnoticed. The first gets "12" and "North", the second gets "7" and an empty Vendor. Going back to the first must show "12" and "North"; going on to the second must show "7" and nothing in Vendor. The empty Vendor is deliberate, since a leftover "North" there is precisely the leak to catch. The stores are checked afterwards too, so that a display fault and a storage fault can be told apart.

A related case is a document that has no template, selected right after one that is filled in. It should show no Amount label at all. I look at labels across whatever field editors the pane holds rather than indexing `Editors()["Fields"]`, because I do not want the test to depend on whether that property is shown at all without a template. To keep the absence check from being empty, the same lookup is first required to find "Amount" for the filled document.

Clearing a value is the third case. A box that is emptied and saved is different from one never touched, and an implementation that skips empty boxes on save would keep the old value. The test fills "12" and "North", comes back, clears Amount, saves, leaves and returns. Amount must be empty and "North" must still stand. I only pin what is shown; whether the store then holds an empty value or none is a separate question that I leave open.

The refused number is worth following through as well. The present test ends once Next Error has made the second document the current item. Being taken there is of little use if the offending text is gone, so the pane must also show "12a" in Amount, under template Invoice and with Vendor empty. I do not assert the box's colour on return: how the marking behaves when a value is loaded rather than typed still has to be checked, and I would rather not fix it by guesswork.

Threading follows what the tests here do already. Everything that touches controls runs inside `program.OnUI`, including the extra check after Next Error, which gets its own call because the current item is asserted outside the first one. Scanning stays outside, as in the existing tests.

The new cases call `Save` on the property viewer explicitly instead of relying on the save that comes with selecting another item. That keeps their subject narrow: given that the values are applied, does the pane show them. If selection alone stopped applying values, these tests would not blame the display for it.

No existing assertion goes away or gets weaker. The extended tests keep their checks in the same order and add the return visit after them, except in the scanned document test, where it comes before the store is read; in the others a failure there points at showing rather than saving. I expect the pane to behave this way already, but that is probably so rather than proven, and a failing case would be a real finding about the pane, not a reason to soften the test.

@@ -27,6 +27,12 @@
                 panels.AddRange(pane.SettingPanels);
             }
             return panels;
+        }
+
+        /// <summary>The pane's edit controls, by the name of the property each one edits.</summary>
+        private static Dictionary<string, Control> Editors()
+        {
+            return Panels(new List<string>()).ToDictionary(p => p.PropertyInfo.Name, p => p.EditControl);
         }
 
         private static IEnumerable<string> TreeTexts(TreeNodeCollection nodes)
@@ -72,6 +78,8 @@
                 Assert.Equal("Invoices", item.DocumentName);
                 TreeView tree = MainWindow.All(BPManager.Instance.SessionTreeViewer.Control).OfType<TreeView>().Single();
                 Assert.Contains("Invoices", TreeTexts(tree.Nodes));
+                // Left and selected again, the item is shown with the name typed.
+                Assert.Equal("Invoices", ((DocumentNameControl)DefaultsShownAgain()["DocumentName"]).InputControl.Text);
             });
         }
 
@@ -85,6 +93,9 @@
                 var item = (ScanningDocumentProperties)((PropertyViewer)BPManager.Instance.PropertyViewer).Item;
                 item.DocumentName = "Invoices";
                 BPManager.Instance.ItemProcessor.SelectItem(BPManager.Instance.CurrentSession.DocumentManager);
+                Assert.Equal("Invoices", item.DocumentName);
+                // The pane catches up with it once the item is selected again.
+                Assert.Equal("Invoices", ((DocumentNameControl)DefaultsShownAgain()["DocumentName"]).InputControl.Text);
                 Assert.Equal("Invoices", item.DocumentName);
             });
         }
@@ -114,6 +125,8 @@
                 fields.Save();
                 Assert.Equal("Invoice", item.Template.Name);
                 Assert.Equal(new object[] { "12" }, item.Fields.FieldValueStore["Amount"]);
+                DefaultsShownAgain();
+                AssertInvoiceShown("12", string.Empty);
             });
         }
 
@@ -144,6 +157,33 @@
         private static TextBox FieldBox(FieldViewerEditPanel fields, string field)
         {
             return (TextBox)fields.Controls[fields.Controls.GetChildIndex(fields.Controls.OfType<Label>().Single(l => l.Text == field)) + 1];
+        }
+
+        /// <summary>Chooses template Invoice for the item shown, types its two fields and saves the pane.</summary>
+        private static void FillInvoice(string amount, string vendor)
+        {
+            FieldViewerEditPanel fields = ChooseInvoice();
+            FieldBox(fields, "Amount").Text = amount;
+            FieldBox(fields, "Vendor").Text = vendor;
+            BPManager.Instance.PropertyViewer.Save();
+        }
+
+        /// <summary>The pane shows template Invoice and these texts in its two fields.</summary>
+        private static void AssertInvoiceShown(string amount, string vendor)
+        {
+            Dictionary<string, Control> editors = Editors();
+            Assert.Equal("Invoice", ((TemplateProperties)((TemplateComboBox)editors["Template"]).SelectedItem).Name);
+            var fields = (FieldViewerEditPanel)editors["Fields"];
+            Assert.Equal(amount, FieldBox(fields, "Amount").Text);
+            Assert.Equal(vendor, FieldBox(fields, "Vendor").Text);
+        }
+
+        /// <summary>Selects the document class, then its default document properties again: their edit controls, filled anew.</summary>
+        private static Dictionary<string, Control> DefaultsShownAgain()
+        {
+            BPManager.Instance.ItemProcessor.SelectItem(ScanSession.CurrentDocumentClass);
+            BPManager.Instance.ItemProcessor.SelectItem(ScanSession.CurrentDocumentClass.DocumentProperties);
+            return Editors();
         }
 
         /// <summary>The names of the category buttons the pane shows.</summary>
@@ -170,12 +210,16 @@
                 {
                     BPManager.Instance.ItemProcessor.SelectItem(document);
                     ChooseInvoice();
-                    Dictionary<string, Control> editors = Panels(new List<string>()).ToDictionary(p => p.PropertyInfo.Name, p => p.EditControl);
+                    Dictionary<string, Control> editors = Editors();
                     FieldBox((FieldViewerEditPanel)editors["Fields"], "Amount").Text = "12";
                     ((DocumentNameControl)editors["Name"]).InputControl.Text = "Invoice 12";
                     BPManager.Instance.PropertyViewer.Save();
                     BPManager.Instance.ItemProcessor.SelectItem(ScanSession.CurrentDocumentClass.DocumentProperties);
                     defaultsTabs = Tabs();
+                    // Selected again, the document is shown with what was typed.
+                    BPManager.Instance.ItemProcessor.SelectItem(document);
+                    AssertInvoiceShown("12", string.Empty);
+                    Assert.Equal("Invoice 12", ((DocumentNameControl)Editors()["Name"]).InputControl.Text);
                 });
                 Assert.Equal("Invoice", document.Template.Name);
                 Assert.Equal(new object[] { "12" }, document.Fields.FieldValueStore["Amount"]);
@@ -217,7 +261,77 @@
             }
         }
 
-        /// <summary>Letters in a Number field are refused as they are typed, and Navigate → Next Error goes to their document.</summary>
+        /// <summary>Two documents with the same template: each, selected again, shows its own values and none of the other's.</summary>
+        [Fact]
+        public void TwoDocuments_EachShowTheirOwnValues_WhenSelectedAgain()
+        {
+            using (var program = new RunningProgram())
+            {
+                Document first = program.Scan(new[] { program.Image(100, 100) });
+                Document second = program.Scan(new[] { program.Image(100, 100) });
+                program.OnUI(() =>
+                {
+                    BPManager.Instance.ItemProcessor.SelectItem(first);
+                    FillInvoice("12", "North");
+                    BPManager.Instance.ItemProcessor.SelectItem(second);
+                    FillInvoice("7", string.Empty);
+                    BPManager.Instance.ItemProcessor.SelectItem(first);
+                    AssertInvoiceShown("12", "North");
+                    BPManager.Instance.ItemProcessor.SelectItem(second);
+                    AssertInvoiceShown("7", string.Empty);
+                });
+                Assert.Equal(new object[] { "12" }, first.Fields.FieldValueStore["Amount"]);
+                Assert.Equal(new object[] { "North" }, first.Fields.FieldValueStore["Vendor"]);
+                Assert.Equal(new object[] { "7" }, second.Fields.FieldValueStore["Amount"]);
+            }
+        }
+
+        /// <summary>A document without a template, selected after one whose fields are filled in, shows none of those fields.</summary>
+        [Fact]
+        public void ADocumentWithoutATemplate_ShowsNoFieldsOfTheOneSelectedBefore()
+        {
+            using (var program = new RunningProgram())
+            {
+                Document filled = program.Scan(new[] { program.Image(100, 100) });
+                Document plain = program.Scan(new[] { program.Image(100, 100) });
+                program.OnUI(() =>
+                {
+                    List<string> FieldLabels() => Editors().Values.OfType<FieldViewerEditPanel>()
+                        .SelectMany(f => f.Controls.OfType<Label>()).Select(l => l.Text).ToList();
+                    BPManager.Instance.ItemProcessor.SelectItem(filled);
+                    FillInvoice("12", "North");
+                    Assert.Contains("Amount", FieldLabels());
+                    BPManager.Instance.ItemProcessor.SelectItem(plain);
+                    Assert.DoesNotContain("Amount", FieldLabels());
+                    BPManager.Instance.ItemProcessor.SelectItem(filled);
+                    AssertInvoiceShown("12", "North");
+                });
+            }
+        }
+
+        /// <summary>A value cleared in the pane is still empty when its document is selected again; the other field keeps its own.</summary>
+        [Fact]
+        public void AValueCleared_IsShownEmpty_WhenItsDocumentIsSelectedAgain()
+        {
+            using (var program = new RunningProgram())
+            {
+                Document document = program.Scan(new[] { program.Image(100, 100) });
+                program.OnUI(() =>
+                {
+                    BPManager.Instance.ItemProcessor.SelectItem(document);
+                    FillInvoice("12", "North");
+                    DefaultsShownAgain();
+                    BPManager.Instance.ItemProcessor.SelectItem(document);
+                    FieldBox((FieldViewerEditPanel)Editors()["Fields"], "Amount").Text = string.Empty;
+                    BPManager.Instance.PropertyViewer.Save();
+                    DefaultsShownAgain();
+                    BPManager.Instance.ItemProcessor.SelectItem(document);
+                    AssertInvoiceShown(string.Empty, "North");
+                });
+            }
+        }
+
+        /// <summary>Letters in a Number field are refused as they are typed, and Navigate → Next Error goes to their document, which shows them.</summary>
         [Fact]
         public void ANumberFieldsLetters_AreMarkedAsTyped_AndNextErrorFindsTheirDocument()
         {
@@ -239,6 +353,8 @@
                     MainWindow.Click("Navigate.NextError");
                 });
                 Assert.Same(second, BPManager.Instance.CurrentItem);
+                // The letters are there to be corrected.
+                program.OnUI(() => AssertInvoiceShown("12a", string.Empty));
             }
         }
     }
